Pausing and resuming a GPS collection session has no proper entry point here. The message handler fetches the live session object and flips its pause flag itself, which happens outside the lock that guards every other session change, skips user validation, and fails with a null reference if the user has no session. We want the collection support itself to offer pause and resume for a user's session. Each should report whether it actually changed anything, so the handler can tell the user there is no session or that it is already paused or running.

The collection support keeps one in-memory list of sessions. Every public instance method that reads or changes that list is marked `[MethodImpl(MethodImplOptions.Synchronized)]`, so it holds the instance's monitor. `AddCurrentInfo`, `CommitCurrentInfo`, `CancelCurrentInfo` and `AddGPSLocation` also check the user with `ValidateUser`, look the session up by `UserId`, and return false when nothing applies. `AddGPSLocation` refuses a point when the session's `IsPause` is true. That makes pausing part of the session's life, yet nothing in this class ever sets `IsPause` except the initialiser in `AddCurrentInfo`, which sets it to false.

The message handler fills that gap by calling `GetCurrInfo`, keeping the returned `CurrentInfo`, and writing `currInfo.IsPause = true` or `false` on it. `GetCurrInfo` holds the monitor only while it searches the list. The write happens afterwards with no lock held, so it can interleave with `AddGPSLocation` on another request for the same user. It also bypasses `ValidateUser`. And because `GetCurrInfo` returns null when there is no session, the handler's direct write throws a NullReferenceException for a user who sends "pause" without having started anything. The caller also cannot tell "paused now" apart from "was already paused", because assigning a bool gives no feedback.

What I want are two synchronized instance methods, `PauseCurrentInfo(userId)` and `ResumeCurrentInfo(userId)`, that follow the same contract as the other session calls: a bool result, false when the user does not validate or has no session. They should also return false when the session is already in the requested state, so the handler can answer the user accordingly. The handler has to call these by name, so the names matter. They read like the existing `AddCurrentInfo`/`CommitCurrentInfo`/`CancelCurrentInfo` family.

Both operations do the same thing with a different target value, so I am putting the body in one private `SetPause(userId, pause)` and keeping the two public methods as one-line wrappers. The public methods carry the Synchronized attribute, and the private helper is only called from them, so the monitor is already held while it runs. Putting the attribute on the helper too would also be harmless, because the monitor is reentrant, but it adds nothing. I considered a single public `SetPause(userId, bool)` as the only entry point. However, pause and resume are distinct commands in the chat flow, and the separate names make the call sites read like the other session commands.

Another option the code suggests is to leave things as they are and make `GetCurrInfo` hand out a copy, so callers cannot change live state. That would break the handler's existing pause and resume lines, because they would silently stop working: they would change a copy. It would also change what `GetCurrInfo` returns today, which the handler relies on when it reads `GPSLocations`. So I keep `GetCurrInfo` exactly as it is. I only document that the object is live and that changes made through it happen outside the lock, pointing to the new methods instead. The old direct assignments keep compiling and behaving as before until the handler is moved over.

Edge cases are simple. An unknown user returns false before any lookup, the same as in the other validated methods. A validated user without a session returns false instead of throwing. Pausing an already paused session, or resuming a running one, returns false and leaves `IsPause` untouched. Only a real state change returns true. Commit and cancel do not look at `IsPause`, so a paused session can still be committed or cancelled, and that stays as it is. `ShowCurrentInfo` also ignores the flag, so a paused session can still be shown.

Take a user "alice" who has a session open with two points. Today, pausing her means the handler sets `IsPause = true` on the object from `GetCurrInfo`. A subsequent `AddGPSLocation("alice", 116.3, 39.9)` returns false and the list stays at two points. If her session had already been committed, `GetCurrInfo` would return null and the handler's write would throw. With the change, `PauseCurrentInfo("alice")` returns true and sets `IsPause`. A second call returns false. `AddGPSLocation` with the same coordinates returns false and the count stays at two. `ResumeCurrentInfo("alice")` returns true, and the next `AddGPSLocation` returns true and makes it three points. After a commit, both new methods simply return false.

The comments need to match. The file header currently says the Synchronized methods serialise reads and changes of the session list. It should now also say that pausing makes `AddGPSLocation` refuse points until the session is resumed, and that the pause state is serialised too. The `CurrentInfo` summary describes `IsPause` only as "whether new points are currently refused". I am adding that the support class sets it through the pause and resume calls. `GetCurrInfo` gains a summary about the live object. `AddGPSLocation` itself keeps the same logic, because its `info.IsPause` check is already exactly the refusal rule the new methods depend on.

A test should pin down the full cycle: create a session, pause it (true), pause again (false), add a point (false, count unchanged), resume (true), resume again (false), add a point (true, count plus one). It should also check that both methods return false for a user with no session and for a name that `ValidateUser` rejects, and that a paused session can still be committed. Because `ValidateUser` reads `User.GetAll()`, such a test probably needs a user store that contains the test name.

@@ -2,9 +2,10 @@
  * Keeps every user's in-progress GPS collection session in memory in one process-wide instance and
  * renders point lists as chart images. AddCurrentInfo creates a session and AddGPSLocation fills
  * it. CommitCurrentInfo ends it by persisting the points, while CancelCurrentInfo drops them; each
- * user has at most one session. The public instance methods are marked Synchronized, so their
- * reads and changes of the session list are serialised on the instance, and uncommitted sessions
- * exist only in that list.
+ * user has at most one session. PauseCurrentInfo makes AddGPSLocation refuse new points until
+ * ResumeCurrentInfo is called. The public instance methods are marked Synchronized, so their
+ * reads and changes of the session list and of each session's pause state are serialised on the
+ * instance, and uncommitted sessions exist only in that list.
  */
 using Rio.Domain.Models;
 using Rio.Domain.Services;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// One user's session: the location code being collected, the points received so far, and
-        /// whether new points are currently refused.
+        /// whether new points are currently refused. IsPause is meant to be changed through
+        /// PauseCurrentInfo and ResumeCurrentInfo, which hold the instance lock.
         /// </summary>
         public class CurrentInfo
         {
@@ -159,12 +161,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops the user's session from accepting points. Returns false if the user is not valid,
+        /// has no session, or the session is already paused.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool PauseCurrentInfo(string userId)
+        {
+            return SetPause(userId, true);
+        }
+
+        /// <summary>
+        /// Lets a paused session accept points again. Returns false if the user is not valid, has
+        /// no session, or the session is not paused.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool ResumeCurrentInfo(string userId)
+        {
+            return SetPause(userId, false);
+        }
+
+        /// <summary>
+        /// Called only from the synchronized pause and resume methods, so the instance lock is
+        /// already held here.
+        /// </summary>
+        private bool SetPause(string userId, bool pause)
+        {
+            if (!ValidateUser(userId))
+            {
+                return false;
+            }
+            CurrentInfo info = CurrentInfos.Where(ci => ci.UserId.CompareTo(userId) == 0).FirstOrDefault();
+            if (info == null || info.IsPause == pause)
+            {
+                return false;
+            }
+            info.IsPause = pause;
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool IsRunning(string userId)
         {
             return CurrentInfos.Exists(temp => temp.UserId == userId);
         }
 
+        /// <summary>
+        /// Returns the live session object, or null. Changes made through it happen outside the
+        /// instance lock; use PauseCurrentInfo and ResumeCurrentInfo to change the pause state.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public CurrentInfo GetCurrInfo(string userId)
         {
